AppCenterMetrics accepts a set of properties at setup and then ignores them: no tracked error or event ever carries them. The platform given at setup is also known only to the object that Setup was called on, so any other AppCenterMetrics in the same process tags its reports "All". Properties and platform given at setup should go out with every tracked error and event, whichever instance sends it. If a call passes a property of the same name, its value should win, but Platform and description must stay reserved as they are today. Without this, reports cannot be filtered reliably.

Setup takes a platform, an app secret and an optional properties dictionary. It stores the platform, starts App Center with Analytics and Crashes, and never reads the dictionary. A caller who passes {"build":"42"} there gets no exception and no hint that it went nowhere. TrackError and TrackEvent both build their dictionary from the call's own properties plus "Platform", so nothing from setup except the platform can reach a report.

The platform has a related problem. It sits in an instance field that starts as Platform.All, while App Center is started through a static call and so belongs to the process. I know that the app registers this class by type against IMetrics in its container, and that kind of registration probably builds a fresh object for each resolve. An object on which Setup never ran still has All in its field, so its reports are tagged "All" even though App Center is running and the real platform was supplied elsewhere. If I kept the setup properties in another instance field, they would go missing in exactly the same way.

So I want what Setup receives to be held once for the class. The alternative is to have the app register a single instance, but that leaves the correctness of the tags to each place that wires up the container, and Setup would still drop its properties. Shared state matches how the SDK itself is started, and the public signatures stay as they are, so the registrations keep compiling.

I keep one static dictionary that holds the setup properties with the platform name already under "Platform". Two separate static fields would let a report on another thread pick up a new platform with old properties. With a single reference that Setup replaces whole, and that nobody modifies afterwards, a report takes either the earlier setup or the later one. The field is volatile, and the merge reads it once into a local before using it. Setup copies the dictionary it is given, so a caller who later changes that dictionary does not alter reports, and the added "Platform" key never appears in the caller's object.

Precedence needs a decision. The more specific value should win, so the call's entries go over the setup ones. "Platform" is then written last in the merge, and TrackError still sets "description" after that, which keeps both reserved. This also means a "Platform" entry passed to Setup cannot displace the platform argument.

Take Setup with Platform.All and {"build":"42"}, then TrackEvent("Login", {"screen":"home"}). At present the event carries screen=home and Platform=All. With the new lines it carries build=42, screen=home and Platform=All. If the event passes {"build":"43"} instead, it goes out with build=43 in both cases. If it passes {"Platform":"x"}, the stored name replaces x, as it does now, and build=42 comes along. Where the platform is something other than All and a second instance sends the event, today's tag is "All" and the new tag is the real platform's name.

Some cases stay as they are. Before any Setup, the shared dictionary holds only Platform=All, so early reports look the same as today. Setup without properties adds nothing beyond the platform. A second Setup replaces the earlier properties instead of adding to them, which fits the way the platform is overwritten today. The state is still stored before App Center is started. App Center probably limits how many properties a report may carry, so a large setup set could crowd out a call's own entries. I leave that to the caller, since trimming silently would repeat the fault I am fixing.

A test should pin down that setup properties appear on both errors and events, that a second instance sends the same tags, that a call's value beats a setup value, that "Platform" and "description" cannot be overridden, and that neither dictionary passed in is modified. Because the state now outlives an instance, tests that depend on it have to call Setup themselves and not assume a new object starts at "All". Observing the sent dictionary probably needs some stand-in for the SDK's static calls.

@@ -1,8 +1,8 @@
 /*
  * Sends errors and events to App Center through the IMetrics interface, tagging every report with
- * the platform stored at setup. Setup must run first so App Center is started with Analytics and
- * Crashes. Each tracking call copies the caller's properties before adding its own keys, and the
- * async variants reuse the synchronous path.
+ * the platform and properties stored at setup. Setup must run first so App Center is started with
+ * Analytics and Crashes. Each tracking call copies the caller's properties before adding its own
+ * keys, and the async variants reuse the synchronous path.
  */
 using Elteza.Metrics.Common;
 using Microsoft.AppCenter;
@@ -17,9 +17,36 @@
     public class AppCenterMetrics : IMetrics
     {
         /// <summary>
-        /// Stays All until Setup overwrites it, so reports sent before Setup are tagged "All".
+        /// The properties given to Setup, with the platform name under "Platform". Shared by every
+        /// instance, because App Center itself is started once for the whole process. Setup replaces
+        /// it whole and nothing changes it in place, so any thread may read it. Reports sent before
+        /// Setup are tagged "All".
         /// </summary>
-        Platform platform = Platform.All;
+        static volatile Dictionary<string, string> setupProperties = WithPlatform(null, Platform.All);
+
+        static Dictionary<string, string> WithPlatform(Dictionary<string, string> properties, Platform platform)
+        {
+            var tagged = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+            tagged["Platform"] = Enum.GetName(typeof(Platform), platform);
+            return tagged;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary: setup properties, then the caller's over them, then the platform.
+        /// </summary>
+        static Dictionary<string, string> BuildReportProperties(Dictionary<string, string> properties)
+        {
+            // Read once, so a Setup running meanwhile cannot mix two sets of values.
+            var setup = setupProperties;
+            var report = new Dictionary<string, string>(setup);
+            if (properties != null)
+            {
+                foreach (var entry in properties)
+                    report[entry.Key] = entry.Value;
+            }
+            report["Platform"] = setup["Platform"];
+            return report;
+        }
 
         public AppCenterMetrics()
         {
@@ -27,7 +54,7 @@
 
         public void Setup(Platform platform, string appSecret, Dictionary<string, string> properties = null)
         {
-            this.platform = platform;
+            setupProperties = WithPlatform(properties, platform);
             Microsoft.AppCenter.AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
         }
 
@@ -36,10 +63,9 @@
         public void TrackError(string description, Dictionary<string, string> properties = null, Exception exception = null)
         {
             // A copy is tagged, so the caller's dictionary stays as it was and can be reused.
-            properties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
-            // Fixed keys overwrite same-named caller entries: passing {"Platform":"x"} sends the
-            // stored platform's name instead.
-            properties["Platform"] = Enum.GetName(typeof(Platform), platform);
+            // Fixed keys overwrite same-named setup and caller entries: passing {"Platform":"x"}
+            // sends the stored platform's name instead.
+            properties = BuildReportProperties(properties);
             properties["description"] = description;
             Crashes.TrackError(exception, properties);
         }
@@ -53,9 +79,8 @@
 
         public void TrackEvent(string eventName, Dictionary<string, string> properties = null)
         {
-            // Same copy-then-tag step as TrackError, without a description entry.
-            properties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
-            properties["Platform"] = Enum.GetName(typeof(Platform), platform);
+            // Same copy-then-tag step as TrackError, without adding a description.
+            properties = BuildReportProperties(properties);
             Analytics.TrackEvent(eventName, properties);
         }
 
